The test run detail screen can mix up two runs. If another run is opened while the first is still loading, the first run's data still ends up on screen, combined with the second run's project, version, plan and execution. If the context is taken away during the load, the load crashes instead of ending quietly. The same crash can follow a status change that the server has already accepted, which can also be tracked against the wrong run or none. The screen should only ever show the run that is currently open, and an accepted change should be tracked against the run it was made on.

LoadData reads the Context field in several places, with waiting in between. It takes Context.TestRun.Id to fetch the run, then waits for that request, for the eight parallel ones and for the pre-conditions, and only then reads Context.Project. Later it copies Context.Version, Context.TestPlan and Context.TestExecution. Nothing ties those later reads to the bundle that supplied the Id at the start.

The field can change in that window. AttachBundle replaces Context whenever a different bundle arrives and sets it to null for a null one. I know that the list side of the app opens this view model through SelfReplace with a navigation bundle, and that the detail fragment is bound to it. The instance is probably reused between runs, since AttachBundle has a branch for a different bundle.

Take a bundle for CALC-12 with version 1.0, and a second one for CALC-30 with version 2.0 attached while the eight requests are out. Under the present lines the check after Task.WhenAll looks only at the token. If that is not cancelled, the method carries on and sets Run to the CALC-12 run and Version to 2.0. The view model then holds one run with another run's surroundings, after AttachBundle has already cleared it for CALC-30.

The null case is blunter. With the same CALC-12 load in flight and a null bundle attached, Context.Project dereferences null and throws a NullReferenceException. The base class may well cancel the token when a screen goes away, and that would hide some of this, but it still has to be checked. I don't want correctness here to depend on it, because the field is what actually changes.

The first part of the fix is to take the bundle into a local once and pass it to the code that does the fetching, so every later read comes from the same object. That alone removes the crash and the mixture, but it is not enough. CALC-12 with version 1.0 would then be consistent with itself and still be published over the screen meant for CALC-30. So the fetching code also has to notice, after each wait, that its bundle is no longer the attached one, and stop before it assigns anything.

What should happen after it stops is the real choice. Simply returning false is the smallest answer, but false also means failure, and the caller would probably report an error to someone looking at a perfectly good new run. There is a second risk: if the new screen's own load is refused while this one is busy, nobody would load CALC-30 at all. I prefer that LoadData starts over with the bundle that is attached now.

That turns LoadData into a short loop around the fetching code, which becomes LoadRunOf. In the CALC-12 and CALC-30 example, the first pass gives up after Task.WhenAll without assigning anything, the second pass fetches CALC-30, and the result is Run for CALC-30 with version 2.0. In the null example HasContext is false after the first pass, so the loop ends and the method returns false without throwing. The worst cost is that CALC-30 is fetched twice if its own load also runs, and both passes then show the same run.

The loop must not turn genuine failures into retries. When the run comes back null and the same bundle is still attached, it returns false at once, as now. A cancelled token also ends it, whatever the field holds. Only a replaced bundle leads to another pass, so the number of extra passes is bounded by the number of times someone attaches something new during the wait.

Exceptions need the same treatment. If a request for CALC-12 throws after CALC-30 has been attached, the error concerns a run nobody is looking at and should not stop the new one from loading. A filtered catch handles that: it applies only when the token is not cancelled and the bundle has changed. With the bundle unchanged, the exception passes through exactly as it does today.

To decide whether the bundle changed I compare with the same operator that AttachBundle uses, so both agree on what a different bundle is. If the context goes to null and the same bundle is then attached again mid-load, the comparison says it is current and the data is shown, which is right. The last check sits after the last await, and the assignments that follow it run without interruption, provided the continuations come back on the UI thread, which they probably do.

UpdateRunStatus has its own version of the problem. It passes Run to the repository, waits, and then reads Run a second time for TrackUpdateTestStatusChangeEvent. If a different bundle arrives during the wait, ClearData has run, and it probably resets Run, so the tracking call gets null; if a load for the new bundle has already finished, it gets the wrong run. Holding the run in a local before the first await makes the tracked run the one that was changed.

Reload follows the accepted change, and today it calls LoadData even when the context is gone, which throws on Context.TestRun. With the loop in place LoadData returns false there, and the present mapping would make that Failed. The generic error text would then tell the user that a change the server accepted had not worked. So Reload should answer Completed when it was not cancelled and no run is attached any more, and keep Failed for a run that is attached but could not be loaded. If a different run is attached, Reload loads that one.

Two things stay as they are on purpose. A refused update still gives Failed or Cancelled even if the user has moved on, because they should learn that their change was not made. The order of the requests, and the fact that the eight of them start together, is not touched either, since the fault lies in how results are matched to a bundle and not in how they are fetched.

A test should hold the repository tasks open, attach a second bundle, release them, and check that Run, Version, TestPlan and TestExecution all belong to the second bundle. A second test should attach null at the same point and expect false with no exception. For the status command, a test should swap the bundle while the update is pending and check that tracking receives the original run, and then remove the bundle instead and expect Completed. A failed load with the bundle unchanged should still return false after a single fetch of the run.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// AttachBundle sets this. It is null before any bundle and after a null one, and
-        /// HasContext also needs its TestRun.
+        /// HasContext also needs its TestRun. It can change while a load or a status update is
+        /// waiting, so code that goes on after an await works with a reference taken before it.
         /// </summary>
         private TestRunDetailNavigation Context;
 
@@ -136,7 +137,8 @@
 
         /// <summary>
         /// A different run drops what was shown; the screen loads the new one when it opens. A null
-        /// bundle only forgets the context.
+        /// bundle only forgets the context. A load still running for the previous bundle notices
+        /// either change and does not show its results.
         /// </summary>
         public override void AttachBundle<TNavigtionBundle>(TNavigtionBundle bundle)
         {
@@ -170,19 +172,60 @@
         }
 
         /// <summary>
+        /// Loads the run of the attached bundle. Another bundle can be attached while the requests
+        /// are out. What was fetched for the old one is then dropped and the new bundle's run is
+        /// loaded in the same call, so one run's data never meets another run's context.
+        /// </summary>
+        protected override async Task<bool> LoadData(CancellationToken ct)
+        {
+            while (HasContext)
+            {
+                // The whole pass works on this bundle, whatever happens to the field meanwhile.
+                var context = Context;
+                try
+                {
+                    if (await LoadRunOf(context, ct))
+                        return true;
+                }
+                catch (Exception) when (!ct.IsCancellationRequested && Context != context)
+                {
+                    // The error belongs to a run that is no longer wanted, so it must not fail
+                    // the one that replaced it.
+                }
+
+                // With the same bundle still attached this is a real failure. A cancelled load
+                // does not start over either.
+                if (ct.IsCancellationRequested || Context == context)
+                    return false;
+            }
+
+            // No bundle with a run is attached, or it was taken away during the load.
+            return false;
+        }
+
+        /// <summary>
+        /// True when a load for the given bundle must stop: it was cancelled, or the bundle is no
+        /// longer the attached one.
+        /// </summary>
+        private bool IsAbandoned(TestRunDetailNavigation context, CancellationToken ct)
+        {
+            return ct.IsCancellationRequested || Context != context;
+        }
+
+        /// <summary>
         /// The run is fetched again, then its test, the test issue, the run's comment, steps,
         /// defects and evidence and both status lists side by side, then the test's pre-conditions.
         /// Without a project in the context the run's project is looked up by key, so the defect
-        /// screens get one.
-        /// </summary>
-        protected override async Task<bool> LoadData(CancellationToken ct)
+        /// screens get one. Nothing is assigned unless the bundle is still attached at the end.
+        /// </summary>
+        private async Task<bool> LoadRunOf(TestRunDetailNavigation context, CancellationToken ct)
         {
             // The run is fetched again by the context run's Id, so the screen shows the
             // repository's current copy rather than the one carried in the bundle.
-            var run = (await runRepository.Get(Context.TestRun.Id.ToString(), true, ct))?.Response;
-            // A missing run or a cancellation returns false, which Reload turns into Failed or
-            // Cancelled.
-            if (run == null || ct.IsCancellationRequested)
+            var run = (await runRepository.Get(context.TestRun.Id.ToString(), true, ct))?.Response;
+            // A missing run, a cancellation or a replaced bundle returns false, and LoadData
+            // decides whether to start over.
+            if (run == null || IsAbandoned(context, ct))
                 return false;
 
             // All eight requests start before any is awaited, so they run concurrently. Each needs
@@ -196,21 +239,24 @@
             var runStatusesTask = statusRepository.GetAll(false, ct);
             var stepStatusesTask = stepStatusRepository.GetAll(false, ct);
             await Task.WhenAll(testTask, issueTask, commentTask, stepsTask, defectsTask, evidencesTask, runStatusesTask, stepStatusesTask);
-            if (ct.IsCancellationRequested)
+            // The remaining requests are pointless for a run that is no longer wanted.
+            if (IsAbandoned(context, ct))
                 return false;
 
             var test = testTask.Result?.Response;
             // Pre-conditions need the test object, so they wait for testTask. Without a test the
             // list is empty.
             var preConditions = test != null ? await testRepository.PreconditionsOf(test, ct) : new PreCondition[0];
-            var project = Context.Project;
+            var project = context.Project;
             if (project == null && run.ProjectKey != null)
             {
                 // The first project whose Key equals the run's ProjectKey is taken. If none
                 // matches, project stays null.
                 project = (await projectRepository.GetAll(false, ct))?.Response?.FirstOrDefault(candidate => candidate.Key == run.ProjectKey);
             }
-            if (ct.IsCancellationRequested)
+            // This is the last check. Nothing below awaits, so the bundle cannot be replaced
+            // halfway through the assignments.
+            if (IsAbandoned(context, ct))
                 return false;
 
             // The run carries what was just fetched, so the step and defect screens get it too.
@@ -224,9 +270,9 @@
             Run = run;
             Test = test;
             Project = project;
-            Version = Context.Version;
-            TestPlan = Context.TestPlan;
-            TestExecution = Context.TestExecution;
+            Version = context.Version;
+            TestPlan = context.TestPlan;
+            TestExecution = context.TestExecution;
 
             // Both status lists are ordered by Rank, and a failed fetch gives an empty list.
             TestStatusList = ToElements(runStatusesTask.Result?.Response);
@@ -324,6 +370,9 @@
         /// </summary>
         private async Task<BaseCommand.CompletionStatus> UpdateRunStatus(TestStatusElementViewModel status, CancellationToken ct)
         {
+            // Attaching another bundle during the update replaces Run, so the run being changed is
+            // held here and the same one is tracked afterwards.
+            var run = Run;
             // IsBusy stays set across the update and the reload, which disables every command's
             // Can check. The finally block clears it even if an exception is thrown.
             IsBusy = true;
@@ -331,12 +380,12 @@
             {
                 // A false result becomes Cancelled if the token was cancelled and Failed
                 // otherwise. Tracking and reloading are then skipped.
-                if (!await runRepository.UpdateRunStatus(Run, status.Content, ct))
+                if (!await runRepository.UpdateRunStatus(run, status.Content, ct))
                     return ct.IsCancellationRequested ? BaseCommand.CompletionStatus.Cancelled : BaseCommand.CompletionStatus.Failed;
 
                 // The change is tracked only after the repository accepted it, and before the
                 // reload starts.
-                await trackingService.TrackUpdateTestStatusChangeEvent(Run, status.Content);
+                await trackingService.TrackUpdateTestStatusChangeEvent(run, status.Content);
                 return await Reload(ct);
             }
             finally
@@ -367,17 +416,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs after an accepted status change and loads whichever run is attached by then.
+        /// </summary>
         private async Task<BaseCommand.CompletionStatus> Reload(CancellationToken ct)
         {
-            // Completed is returned only after LoadData succeeded and the view has been told about
-            // the new values.
-            if (!await LoadData(ct))
-                return ct.IsCancellationRequested ? BaseCommand.CompletionStatus.Cancelled : BaseCommand.CompletionStatus.Failed;
-
-            // LoadData assigns the properties without notification, so this call is what refreshes
-            // the view.
-            RaiseDataChanged();
-            return BaseCommand.CompletionStatus.Completed;
+            if (await LoadData(ct))
+            {
+                // LoadData assigns the properties without notification, so this call is what
+                // refreshes the view.
+                RaiseDataChanged();
+                return BaseCommand.CompletionStatus.Completed;
+            }
+
+            if (ct.IsCancellationRequested)
+                return BaseCommand.CompletionStatus.Cancelled;
+
+            // Without an attached run there is nothing left to refresh, and the status change
+            // itself was accepted, so that is no failure. An attached run that could not be
+            // loaded is one.
+            return HasContext ? BaseCommand.CompletionStatus.Failed : BaseCommand.CompletionStatus.Completed;
         }
 
         private void OnUpdateStatusCompleted(object sender, BaseCommand.BaseCommandResult result)
